Saved tank fill states are restored only when each tank still sits at the same position in the tank list as when the file was written. If the same tanks are put in a different order, the moved ones silently keep their old state although the file holds their values. Restoring should follow the tank's name. Unmoved tanks must restore as today, and the number of lines read should stay the same.

Each saved line carries a tank name, but the present code uses that name only as a check: it compares Tkname with the name of gTank[i], where i is the number of the line, and applies the values only if the two agree. When they differ, the line is dropped without any message, even if the tank it names is one position further on. The name is enough to find the right tank, so the loss comes from where the code looks and not from what the file contains.

Take two tanks saved as WB1 and then FO1, with a first line of WB1,100,50,1.025,102.5,2,False, and suppose the list now runs FO1, WB1. Today line 0 compares WB1 with FO1 and is skipped, line 1 compares FO1 with WB1 and is skipped, so neither tank gets its state back. With a lookup by name, line 0 goes to index 1 and sets Weigt there to 102.5, and line 1 goes to index 0. If the order is unchanged, both lines match at their own index and the same setters run with the same values as now.

A plain search for the first tank with the name would be shorter, but it goes wrong when two tanks share a name: both lines would land on the first one, where today each reaches its own. So I check the line's own position first and search only if that fails. The search also has to pass over tanks that already received a line. With tanks A, B, A and saved lines A, A, B, the second line would otherwise overwrite index 0; with a record of restored tanks it goes to index 2, and B then goes to index 1. A match at the line's own position applies regardless of that record, which keeps today's result for every line that is accepted now.

The order of the setters has to stay as it is, because the comment there says each one recomputes the others and the final state comes from Weigt and then isMxFsm. Only the index they use changes. A name that belongs to no tank is still ignored. The comparison also stays exact against the trimmed tank name. The code still reads exactly NoTanks lines, so a shorter file still throws and any surplus lines at the end stay unread; coping with a changed number of tanks is a separate question. The comments that describe matching by position need to follow the new rule.

A test should pin down four cases: an unchanged order, two swapped tanks that both get their values back, repeated names out of position as in the A, B, A example, and an unknown name that leaves every tank untouched. It should check Weigt and isMxFsm in particular, since those are set last.

@@ -1,6 +1,7 @@
 /*
- * Restores each tank's saved fill state from a comma-separated file, one line per tank in the same
- * order as Program.gTank. Fields are parsed by position as name, volume, percent, Sg, weight,
+ * Restores each tank's saved fill state from a comma-separated file, one line per tank. Lines are
+ * matched to Program.gTank by name, so the tanks may have changed order since the file was saved.
+ * Fields are parsed by position as name, volume, percent, Sg, weight,
  * level and the max-FSM flag, matching what TankSave writes.
  */
 using System;
@@ -28,6 +29,8 @@
                 double tVolumeP;
                 double tWeigt;
                 bool isMxFsm;
+                // Tanks that have already received a line, by index in Program.gTank.
+                bool[] restored = new bool[Program.gGeneral.NoTanks];
 
                 // Exactly NoTanks lines are read; a shorter file makes ReadLine return null and
                 // the Split call throws.
@@ -42,22 +45,38 @@
                     tVolumeP = double.Parse(line.Split(',')[2], CultureInfo.InvariantCulture);
                     tWeigt = double.Parse(line.Split(',')[4], CultureInfo.InvariantCulture);
                     isMxFsm = bool.Parse(line.Split(',')[6]);
-                    // A line is applied only if its name matches the tank at the same index; other
-                    // tanks are not searched.
-                    if (Tkname == Program.gTank[i].Tkname.Trim())
+                    // A line whose name belongs to no tank is ignored.
+                    int tankNo = FindTank(Tkname, i, restored);
+                    if (tankNo >= 0)
                     {
+                        restored[tankNo] = true;
                         // Each setter recomputes the others from its own input, so the final state
                         // comes from Weigt, turned into volume with the Sg set just before, then
                         // isMxFsm.
-                        Program.gTank[i].LevelC = LevelC;
-                        Program.gTank[i].Sg = Sg;
-                        Program.gTank[i].VolumeCuM = tVolume;
-                        Program.gTank[i].VolumeP = tVolumeP;
-                        Program.gTank[i].Weigt = tWeigt;
-                        Program.gTank[i].isMxFsm = isMxFsm;
+                        Program.gTank[tankNo].LevelC = LevelC;
+                        Program.gTank[tankNo].Sg = Sg;
+                        Program.gTank[tankNo].VolumeCuM = tVolume;
+                        Program.gTank[tankNo].VolumeP = tVolumeP;
+                        Program.gTank[tankNo].Weigt = tWeigt;
+                        Program.gTank[tankNo].isMxFsm = isMxFsm;
                     }
                 }
             }
         }
+
+        // Returns the index of the tank that a saved line belongs to, or -1 if there is none.
+        private static int FindTank(string name, int lineNo, bool[] restored)
+        {
+            // The line's own position comes first, so tanks sharing a name keep their own lines.
+            if (name == Program.gTank[lineNo].Tkname.Trim())
+                return lineNo;
+
+            for (int i = 0; i < restored.Length; i++)
+            {
+                if (!restored[i] && name == Program.gTank[i].Tkname.Trim())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
